Window properties that are remembered between sessions can hold values that no window can sensibly be reopened with. A window remembered as minimized is handed back as minimized, so some dialogs may open with nothing on screen. An empty or infinite size, or an infinite top or left, replaces a good value that was already held. The remembered properties should always describe a window the user can see: a minimized state should read back as normal, and an infinite size or position should leave the earlier value alone. Everything else, including NaN, must read back exactly as it was set.

The window properties are a plain holder today, and the comment on the size field says so: any size, position or state is stored as given. Each setter is a bare assignment. That suits a bag of flags, but these values exist to put a window back on screen in a later session, and some legal values of Size, double and WindowState cannot do that.

The clearest case is the state. With the present setter, assigning WindowState.Minimized and reading WindState gives Minimized. One place in the program already compensates by swapping Minimized for Normal when it applies the properties to a dialog, but the camera control and PTZ dialogs are given WindState as it is. Unless those dialogs handle it themselves, which still has to be checked, they come up minimized and the user sees no dialog. The rule belongs where the value is held, so that every reader gets it.

The bounds have a quieter version of the same problem. In WPF, Window.RestoreBounds is the natural source for the normal bounds of a maximised window, and it returns Rect.Empty when the window has not been shown. That rectangle has positive infinity for its left and top and negative infinity for its width and height. Size.Empty carries the same negative infinities. Whether a caller saves from there I would have to check, but the setters take such values without complaint and lose whatever good value was held before. No window can be placed at infinity or be given an infinite width.

For size and position I ignore the bad value and keep the one already held. Take an instance with WindSize 800 by 600 and WindTopPos 120. Assigning Size.Empty and positive infinity today leaves a size of negative infinities and a top of infinity; afterwards it still reads 800 by 600 and 120. On a fresh instance the values stay at their defaults, a zero size and 0. Throwing would be the other option, but a failure while saving or loading a layout is a poor trade for one unusable number, and callers have had no reason to expect an exception from these properties.

The state is different, because ignoring Minimized would keep a stale Maximized or whatever came before. I map it to Normal, which is exactly what the one compensating caller does, so that caller's result does not change. A window that was maximised and then minimized comes back as normal, again in line with that caller. Doing this in the setter instead of the getter keeps the field and the property in agreement. The settings loader assigns through the same property, so a layout saved earlier with a minimized state is also corrected when it is read.

NaN needs care, because it looks like another bad number and is not. WPF uses NaN for a width, height, top or left that has not been set, and a caller may well copy it from a window on purpose. double.IsInfinity returns false for NaN, so testing for infinity alone lets it through unchanged. Negative positions must also survive, since a monitor to the left of the primary one has negative coordinates; a left of -1280 is stored before and after. For the size, the infinity test on width and height already covers Size.Empty, so a separate IsEmpty check would add nothing. If only one dimension is infinite I drop the whole size, because half of an old size joined to half of a new one describes no window that ever existed.

The comment about the plain holder without validation becomes false, so it has to state the new rule, and the summary of WindState should mention the mapping because a caller can notice it. Property names and types stay as they are, so existing callers compile unchanged.

Tests should pin down that Minimized reads back as Normal while Normal and Maximized read back untouched. They should assign Size.Empty, a size with one infinite dimension, and both infinities for top and left over known values, and expect the known values to remain. Finally, NaN and a negative position should round-trip, as those are the cases a stricter check would most easily break.

@@ -9,7 +9,9 @@
     public class WindowProperties
     {
         /// <summary>
-        /// Plain holder with no validation; any size, position or state is stored as given.
+        /// Holds only what a window can be reopened with: an infinite size or position is ignored
+        /// and the value already held stays, and a minimized state is held as normal.
+        /// NaN is stored as given, since WPF uses it for a length that is not set.
         /// </summary>
         private Size m_WinSize;
         private double m_dTop;
@@ -34,7 +36,14 @@
         public Size WindSize
         {
             get { return this.m_WinSize; }
-            set { this.m_WinSize = value; }
+            set
+            {
+                // Size.Empty has negative infinity for both dimensions, so it is ignored here too
+                if (!double.IsInfinity(value.Width) && !double.IsInfinity(value.Height))
+                {
+                    this.m_WinSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +52,14 @@
         public double WindTopPos
         {
             get { return this.m_dTop; }
-            set { this.m_dTop = value; }
+            set
+            {
+                // The bounds of a window that was never shown are infinite
+                if (!double.IsInfinity(value))
+                {
+                    this.m_dTop = value;
+                }
+            }
         }
 
         /// <summary>
@@ -52,16 +68,26 @@
         public double WindLeftPos
         {
             get { return this.m_dLeft; }
-            set { this.m_dLeft = value; }
+            set
+            {
+                // The bounds of a window that was never shown are infinite
+                if (!double.IsInfinity(value))
+                {
+                    this.m_dLeft = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Window State
+        /// Window State. Minimized is held as Normal, so that a reopened window is visible.
         /// </summary>
         public WindowState WindState
         {
             get { return this.m_WinState; }
-            set { this.m_WinState = value; }
+            set
+            {
+                this.m_WinState = value == WindowState.Minimized ? WindowState.Normal : value;
+            }
         }
 
         /// <summary>
